The village info panel repeats the same few lines in almost every setter. Each text setter writes into a label only when that label is assigned, then repositions the panel. Show/hide pairs repeat the same null-checked toggle. The upgrade setter chains two `if` statements with no braces to choose the button target. The repositioning method writes the local position twice to change two axes. I want the same behaviour in less code, so the setters read as one pattern and the positioning math is plain. Every public method and what callers observe must stay the same.

This class drives a single UI panel for a village. Every public setter follows the same shape. It checks that the serialized reference is not null, writes one value into it, and then calls `correctPosition()` so the panel snaps back into place after its content changes. `setTitle`, `setDescription`, `setUpgradeTitle` and `setUpgradeDescription` differ only in which `UILabel` they touch. `setActiveUpgrade` and the first line of `setUpgrade` repeat the same null-checked `SetActive` call on three different `GameObject` fields.

The duplication costs something concrete. Any change to how a label is updated has to be made four times, and the four copies can drift apart. The same holds for how the panel reacts after an update. The null-checked toggles are smaller, but the pattern is just as mechanical.

`setUpgrade` has a readability problem of its own. It writes `if ( buttonEnabled != null && buttonDisabled != null)` on one line. The next line starts with a second, unbraced `if ( state ) ... else ...`. This is correct C#: the inner if/else is the body of the outer if. But it reads like a dangling condition. The `else` belongs to the inner `if ( state )`, and nothing outside the outer check guards it. The only thing the two branches choose between is which object's `transform` becomes `upgradeButtonLabelContent.target`. A single conditional expression on the chosen object says that directly.

`correctPosition` first measures `b` with `NGUIMath.CalculateRelativeWidgetBounds(tr)`. It then assigns `tr.localPosition` to a vector with x set to -300, keeping y and z. It computes `float y = b.size.y/2`. Finally it assigns `tr.localPosition` again with the now-current x (which is -300), the new y, and the unchanged z. The net effect is one position: x -300, y half the bounds height, z as before. The first write has no observable purpose, because the bounds were already measured before it.

For the labels, I add one private helper, `setLabelText(UILabel label, string text)`. It keeps the null check and ends with the call to `correctPosition()`. The four text setters then become one line each that passes their own field. The helper repositions on every call, just as each setter does now. So the order stays the same: text first, then reposition, even when the label is null. With `canCorrectPosition` false, the text is still written and the reposition still returns early.

For the toggles, I add a private static `setObjectActive(GameObject target, bool state)` that only calls `SetActive` when the target is assigned. `setActiveUpgrade` uses it for `buttonEnabled` with `state` and for `buttonDisabled` with `!state`. `setUpgrade` uses it for `upgradeContainer`. It can be static because it touches no instance state.

I choose these names on purpose. `setActive` or `setText` could easily collide with, or be confused with, members of the `MonoBehaviourExt` base class or of Unity itself. The base class is probably a thin project wrapper, but I would rather not risk hiding one of its members.

I also consider folding `setIcon` into a helper. Its target is a `UISprite` and its field is `spriteName`, so a generic helper would need a delegate or a second overload for a single caller. That adds more than it removes, so `setIcon` stays as written.

I considered a more general approach: a single `apply` method that takes an action and repositions afterwards. Every setter would wrap its write in a lambda. That hides the simple null checks behind delegates and allocates closures on calls that happen each time the window is filled. The two small typed helpers keep the file in its current plain style and cover every repeated pattern actually present.

For `correctPosition`, the two assignments and the temporary `y` collapse into one assignment: `new Vector3( -300, b.size.y/2, tr.localPosition.z )`. The bounds are still computed before the position changes, so the doc comment stays accurate. The guard on `canCorrectPosition` and the lazy `tr` lookup stay untouched. A panel whose widgets measure 200 high ends at (-300, 100, z), both before and after the change. One measuring 75 high ends at (-300, 37.5, z) both ways. Its original x and y, whatever they were, make no difference in either version.

In `setUpgrade`, the container toggle becomes a call to `setObjectActive`. The target selection becomes one line, `upgradeButtonLabelContent.target = ( state ? buttonEnabled : buttonDisabled ).transform;`, still under the check that both buttons are assigned. If `upgradeButtonLabelContent` is null, the current code throws when it assigns `target`, and the new line throws at the same point. I leave that as it is. `Start` already fills the field from the label when it is missing, and the prefab builder assigns it explicitly.

Callers keep the same surface. The player code calls `setActiveUpgrade`, `setUpgrade`, `setIcon`, all four text setters, `onShow` and `onHide`, and assigns `OnEvent`. The prefab builder assigns the public fields and wires the button to `onEvent` by name. All of these keep their names, signatures and visibility. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, each text setter writes into the matching label and leaves the others alone. Second, it tolerates a null label and still repositions. Third, `setActiveUpgrade(true)` activates `buttonEnabled` and deactivates `buttonDisabled`, with the reverse for false. For `setUpgrade`, it should check that the container's active state follows the argument and that `upgradeButtonLabelContent.target` points at the enabled button's transform for true and the disabled one for false. For positioning, a panel with known widget bounds should land at x -300 and y half the height, with z preserved, whatever its starting position. When `canCorrectPosition` is false, the position should not move at all.

@@ -49,16 +49,15 @@
 
 public virtual void setUpgrade ( bool state  )
 {
-	if ( upgradeContainer != null ) upgradeContainer.SetActive(state);
-	if ( buttonEnabled != null && buttonDisabled != null) 
-	if ( state ) upgradeButtonLabelContent.target = buttonEnabled.transform; else upgradeButtonLabelContent.target = buttonDisabled.transform;
+	setObjectActive(upgradeContainer, state);
+	if ( buttonEnabled != null && buttonDisabled != null ) upgradeButtonLabelContent.target = ( state ? buttonEnabled : buttonDisabled ).transform;
 	correctPosition();
 }
 
 public virtual void setActiveUpgrade ( bool state  )
 {
-	if ( buttonEnabled != null ) buttonEnabled.SetActive(state);
-	if ( buttonDisabled != null ) buttonDisabled.SetActive(!state);
+	setObjectActive(buttonEnabled, state);
+	setObjectActive(buttonDisabled, !state);
 	correctPosition();
 }
 
@@ -70,25 +69,38 @@
 
 public virtual void setTitle ( string text  )
 {
-	if ( title != null ) title.text = text;
-	correctPosition();
+	setLabelText(title, text);
 }
 
 public virtual void setDescription ( string text  )
 {
-	if ( description != null ) description.text = text;
-	correctPosition();
+	setLabelText(description, text);
 }
 
 public virtual void setUpgradeTitle ( string text  )
 {
-	if ( upgradeButtonLabel != null ) upgradeButtonLabel.text = text;
-	correctPosition();
+	setLabelText(upgradeButtonLabel, text);
 }
 
 public virtual void setUpgradeDescription ( string text  )
 {
-	if ( upgradeLabel != null ) upgradeLabel.text = text;
+	setLabelText(upgradeLabel, text);
+}
+
+/// <summary>
+/// Shows or hides the object when it is assigned.
+/// </summary>
+private static void setObjectActive ( GameObject target, bool state  )
+{
+	if ( target != null ) target.SetActive(state);
+}
+
+/// <summary>
+/// Writes the text into the label when it is assigned, then repositions the panel.
+/// </summary>
+private void setLabelText ( UILabel label, string text  )
+{
+	if ( label != null ) label.text = text;
 	correctPosition();
 }
 
@@ -121,9 +133,7 @@
 	if ( !( canCorrectPosition ) ) return;
 	if ( tr == null ) tr = transform;
 	Bounds b = NGUIMath.CalculateRelativeWidgetBounds(tr);
-	tr.localPosition =   new Vector3( -300,  tr.localPosition.y,  tr.localPosition.z ) ;
-	float y = b.size.y/2;
-	tr.localPosition =   new Vector3( tr.localPosition.x,  y,  tr.localPosition.z ) ;
+	tr.localPosition =   new Vector3( -300,  b.size.y/2,  tr.localPosition.z ) ;
 }
 
 }
